When a cooperative bank statement position falls back to using the first line as the counterparty name, a street and postal-code town below it stay in the rebuilt group and the counterparty address is not set. Such an address should fill the address field and leave the group, while groups without one read as today.

The fallback path takes the first remaining line as NazwaKontrahenta, drops it from nameAdres and joins everything else back into strView. It never sets AdresKontrahenta. Any address lines under the name therefore go into groups[posArr] together with the set-aside final line, and they probably end up in the text shown as the title. The fallback presumably runs when the shared name and address helper recognises nothing, so this reader has to decide for itself which lines are an address.

The safest marker I have is a line that begins with a Polish postal code followed by a town name: two digits, a hyphen, three digits, whitespace, then a letter. I look for it only in the first two lines after the name, because the usual layout is a street line and then a town line, or the town alone. Matching on a street prefix such as "ul." is the other option, but many addresses have no prefix, and a street without a town says little. Moving every middle line into the address would swallow real title text.

Take strView as "ABC\nul. X 1\n00-001 Miasto\nFaktura 5" with "Tytul" set aside, and assume the fallback is reached. Today the name is "ABC", the address is not set here, and the group becomes "ul. X 1\n00-001 Miasto\nFaktura 5\nTytul". With the change the address is "ul. X 1 00-001 Miasto" and the group becomes "Faktura 5\nTytul". For "ABC\nFaktura 5\nZa maj" no line matches, so the address stays untouched and the group is "Faktura 5\nZa maj\nTytul", as now.

Some limits are deliberate. A postal code on the set-aside final line is not considered, and neither is one in the third line after the name or in the middle of a line. A title line such as "12-345 sztuk" directly under the name would be mistaken for a town, which I accept as rare. Tests should pin the street-plus-town case, the town-only case, a group with no postal code, and a postal code too far down to count. The summary comment on the method also has to mention the address.

@@ -19,8 +19,8 @@
         /// Works on the last group, or the only one. Its final line is set aside and the rest is
         /// parsed for name and address. The group is then rebuilt from what is left in strView plus
         /// the set-aside line. Example: for "ABC\nul. X 1\nTytul", "Tytul" is kept and "ABC\nul. X
-        /// 1" is parsed. In the fallback path the first line becomes the name and is removed from
-        /// the rebuilt group.
+        /// 1" is parsed. In the fallback path the first line becomes the name, an address found
+        /// directly below it becomes the address, and both are removed from the rebuilt group.
         /// </summary>
         protected override void ReadKontrahentaByGroup(ref Pozycja newPozycja, ref List<string> groups)
         {
@@ -47,10 +47,25 @@
                 {
                     newPozycja.NazwaKontrahenta = nameAdres[0];
                     nameAdres.RemoveAt(0);
-                    strView = string.Join("\n", nameAdres);
+                    int adresCount = CountAddressLines(nameAdres);
+                    if (adresCount > 0)
+                        newPozycja.AdresKontrahenta = string.Join(" ", nameAdres.Take(adresCount));
+                    strView = string.Join("\n", nameAdres.Skip(adresCount));
                 }
             }
             groups[posArr] = strView + "\n" + nOldView;
+        }
+
+        /// <summary>
+        /// Counts the leading lines that form an address: a line starting with a postal code and
+        /// town, such as "00-001 Miasto", alone or after one street line. Returns 0 if there is none.
+        /// </summary>
+        private static int CountAddressLines(IList<string> lines)
+        {
+            for (int i = 0; i < lines.Count && i < 2; i++)
+                if (System.Text.RegularExpressions.Regex.IsMatch(lines[i], @"^\s*[0-9]{2}-[0-9]{3}\s+\p{L}"))
+                    return i + 1;
+            return 0;
         }
 
         /// <summary>
